When the cloud is unreachable, the sync proxy can hand back an offline fallback, or nothing at all, instead of throwing. Outbox sends of receipts, payments and cash reports then report the batch as confirmed, or as rejected if the fallback carries an error, although the cloud never took it. Both cases should be reported as undelivered, with a meaningful message and a log line, so documents stay queued for another attempt. Audit log sends must likewise report an offline fallback as an error, never as sent or as a bad request. Genuine online answers keep their current results.

The outbox core awaits the proxy and then asks a single question of the result: does it carry an Error? If it does, the batch is rejected; if it does not, the batch is confirmed with whatever payload is there. That is sound only when every returned object is a real answer from the cloud. The wrapper type also has an IsOffline flag, which marks an answer made up locally because the cloud could not be reached, and nothing between the await and the confirmation looks at it.

The null case has the same cause. The check is written as response?.Error != null, and the comment above it states outright that a null response falls through to Confirmed with a null payload. The contract documented on the receipts sender says Confirmed means the server accepted the batch, and the absence of any answer does not show that. The damage is lopsided: a batch wrongly reported as undelivered costs another attempt, while one wrongly reported as confirmed probably leaves the outbox and is never sent again.

Take a batch of three receipts and a wrapper with IsOffline true, no Error and no Response. Today the Error check is false, so the result is Confirmed(null), which is indistinguishable from a server that accepted the batch and returned no list. With the new check the result is Undelivered with a null code and the text "Cloud is offline". Now give the same wrapper an Error with code 503 and message "Service down". Today that is Rejected(503, "Service down"), as if the server had examined the documents and refused them. Afterwards it is Undelivered(503, "Service down"), so the detail survives and only the classification changes.

Order matters here. The offline test has to come before the Error test, because an offline wrapper that also carries an Error would otherwise still be rejected. The null test comes first of all, which lets the later lines read response directly without the conditional operator. An online wrapper with an Error keeps going to Rejected with its code and message, and an online wrapper without one is still confirmed with its payload.

I consider going further and treating an online body error with a code such as 503 as undelivered too, since the documentation already says the cloud counts as unavailable for 5xx, 408 and 429. I decide against it. The documented contract says that an error in the body means Rejected, and a server that answers with a body has at least received the batch. Changing that could make a batch the server will never accept circulate forever, and it is a separate decision from recognising an answer that never came from the cloud.

Another way would be to throw an exception for null and offline results and let the existing catch blocks classify it. That would reuse the Undelivered path, but it means inventing an exception for a condition already known at that point, and the fallback's error code would be lost or have to be smuggled through. Returning the result directly is shorter and keeps the code. Each of the two branches writes its own warning with the operation name, so a batch that stays queued can be explained from the log.

The audit log send has a narrower version of the gap. It already turns a null response into an error with the text "Empty response", but then moves straight to the Error check without considering IsOffline. An offline wrapper with no Error therefore probably ends up counted as sent. One carrying code 400 is, according to the method's own summary, reported as an HTTP Bad Request, although no server judged the entries. I put the offline check directly after the null check, so both cases become a plain error result. For the outbox null case I reuse the "Empty response" wording, so both senders describe the same situation in the same words.

Both places need a message for the offline case, and the fallback may have no Error or an Error with a blank message. A small private helper returns the error's message when it has real text and "Cloud is offline" otherwise. A bare null-coalescing expression would let an empty string through and leave the caller with no explanation.

The summaries have to follow. The receipts sender lists when a batch is undelivered, the shared core spells out its mapping, and the audit method describes its error cases; all three become incomplete unless they mention the fallback. The class is registered as the scoped implementation of IApiSyncService, and no public signature changes, so that registration holds. One thing still to check is whether the server ever legitimately answers a successful batch with an empty body, because such a batch would now be sent again.

Tests should drive the senders with a fake proxy. For the outbox they should pin null, offline without Error, offline with Error, online with Error, and online success, checking the code and message as well as the outcome. For the audit send, the valuable cases are offline without Error and offline with code 400, both of which must give an error result, plus an offline Error with a blank message, which must yield the fixed text.

@@ -619,7 +619,8 @@
     ///   <item><see cref="OutboxSendResult.Rejected"/>: server odpovedal chybou v tele, alebo
     ///   HTTP chyba mimo nedostupnosti cloudu.</item>
     ///   <item><see cref="OutboxSendResult.Undelivered"/>: cloud nedostupny (5xx, 408, 429,
-    ///   prerusene spojenie, timeout) – doklady ostavaju v outboxe na dalsi pokus.</item>
+    ///   prerusene spojenie, timeout), offline fallback alebo prazdna odpoved – doklady
+    ///   ostavaju v outboxe na dalsi pokus.</item>
     /// </list>
     /// </summary>
     public Task<OutboxSendResult> SyncPapersToServerAsync(List<Receipt> receipts, CancellationToken token = default)
@@ -634,9 +635,10 @@
         => this.SendOutboxBatchAsync(reports, (items, ct) => _api.SyncCashReportsAsync(items, ct), token);
 
     /// <summary>
-    /// Spolocne jadro troch SyncXxxToServerAsync. Body-Error odpoved = <c>Rejected</c>;
-    /// inak <c>Confirmed</c>; cloud nedostupny (5xx, 408/429, prerusene spojenie)
-    /// = <c>Undelivered</c>; kazda ina chyba = <c>Rejected</c>.
+    /// Spolocne jadro troch SyncXxxToServerAsync. Prazdna odpoved alebo offline fallback
+    /// = <c>Undelivered</c>; Body-Error odpoved = <c>Rejected</c>; inak <c>Confirmed</c>.
+    /// Z vynimiek: cloud nedostupny (5xx, 408/429, prerusene spojenie) = <c>Undelivered</c>;
+    /// kazda ina chyba = <c>Rejected</c>.
     /// </summary>
     private async Task<OutboxSendResult> SendOutboxBatchAsync<TItem>(
         List<TItem> items,
@@ -656,16 +658,33 @@
             // strings that becomes the `Confirmed` result.
             var response = await send(items, token).ConfigureAwait(false);
 
-            // Any `Error` in the body rejects the whole batch. A null response has no `Error` and
-            // falls through to `Confirmed` with a null payload.
-            if (response?.Error != null)
+            // A null response does not prove that the cloud took the batch, so the documents stay
+            // queued.
+            if (response == null)
+            {
+                _logger.LogWarning("APISync {Op}: prazdna odpoved cloudu - davka ostava v outboxe.", opName);
+                return OutboxSendResult.Undelivered(null, "Empty response");
+            }
+
+            // An offline fallback never came from the cloud. It is checked before `Error`, because
+            // a fallback that carries an `Error` is not a rejection by the server either.
+            if (response.IsOffline)
+            {
+                var offlineMessage = OfflineMessage(response.Error);
+                _logger.LogWarning("APISync {Op}: cloud je offline (kod {Code}: {Message}) - davka ostava v outboxe.",
+                    opName, response.Error?.Code, offlineMessage);
+                return OutboxSendResult.Undelivered(response.Error?.Code, offlineMessage);
+            }
+
+            // Any `Error` in an online body rejects the whole batch.
+            if (response.Error != null)
             {
                 _logger.LogWarning("APISync {Op}: cloud davku odmietol (kod {Code}: {Message}).",
                     opName, response.Error.Code, response.Error.Message);
                 return OutboxSendResult.Rejected(response.Error.Code, response.Error.Message);
             }
 
-            return OutboxSendResult.Confirmed(response?.Response);
+            return OutboxSendResult.Confirmed(response.Response);
         }
         catch (ApiException ex)
         {
@@ -697,6 +716,15 @@
                 ? OutboxSendResult.Undelivered(null, ex.Message)
                 : OutboxSendResult.Rejected(null, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Sprava pre offline fallback: text z Error, ak nejaky je, inak pevny text.
+    /// </summary>
+    private static string OfflineMessage(ApiErrorResponse? error)
+    {
+        // A blank message counts as missing, so callers always get a readable reason.
+        return string.IsNullOrWhiteSpace(error?.Message) ? "Cloud is offline" : error.Message;
     }
 
     /// <summary>
@@ -734,6 +762,7 @@
     /// <summary>
     /// Posle zoznam AuditLogEntry do centralneho audit logu. Chyba v tele s kodom 400
     /// = HTTP chyba BadRequest, ina chyba v tele = Error; HTTP vynimka = FromHttpError.
+    /// Offline fallback = Error aj vtedy, ked nesie kod 400, lebo cloud zaznamy nedostal.
     /// </summary>
     public async Task<AuditLogSendResult> SyncAuditLogsToServerAsync(List<AuditLogEntry> entries, CancellationToken token = default)
     {
@@ -746,6 +775,11 @@
             // send.
             if (apiResponse == null)
                 return AuditLogSendResult.Error("Empty response");
+
+            // An offline fallback means the entries never reached the cloud, so it is neither a
+            // successful send nor a Bad Request, whatever `Error` it carries.
+            if (apiResponse.IsOffline)
+                return AuditLogSendResult.Error(OfflineMessage(apiResponse.Error));
 
             if (apiResponse.Error != null)
             {
